When stored audit fields cannot be read back during a migration, the failure does not say which field or which instance is at fault. A missing revision surfaces as a bare null-argument error, and a value of the wrong type as a bare cast error. A missing modification date is silently replaced by the SQL minimum. Make these failures name the property, the instance and the stored value, and leave a trace warning when the date is replaced. Exception types and the values that end up on the accessor must stay as they are, so that existing handling keeps working.

SetCommonMetaDataValues takes a lookup of stored properties and fills in the instance name, the user, the machine, the date and the revision. Every field goes through GetSettingValue and a direct cast to string, and the last two are then parsed. When all values are good this is fine. When one is bad, the exception comes straight from the cast, from DateTime.ParseExact or from Guid.Parse, and none of those knows which stored property it was handed or which instance the property belongs to.

The revision shows it best. Take a property set with InstanceName "Main" and no Revision key. GetSettingValue returns null, the cast passes null along, and Guid.Parse throws an ArgumentNullException about its own parameter. Nothing in it mentions Revision or "Main". With Revision set to "abc" the same line throws a FormatException that only complains about the shape of a GUID. In a migration that probably goes through many stored instances, the person reading it has to attach a debugger to find the offending record.

The five casts are just as vague. If LastModifiedByUser holds the integer 42, the InvalidCastException names the two types involved but not the property, and four fields are cast before the revision is reached. A stack trace without line numbers leaves all of them as candidates.

The date has the opposite problem, because it does not fail at all when it is missing. A null becomes DateTime.MinValue, and the check below raises that to SqlDateTime.MinValue.Value, which is 1753-01-01. That is a sensible thing to store, but nobody is told that the audit date was made up. I want to keep the fallback and make it audible.

For the failures I put the context into the exception itself and do not merely log and rethrow. I don't know where the trace output of this tool ends up, whereas an exception travels to whatever reports the failed migration. The types have to stay: InvalidCastException for a non-string, ArgumentNullException for a missing revision, FormatException for text that does not parse. Throwing one new type for all three would read more neatly but would break any handler that catches the present ones. For the two parse failures the original exception goes along as the inner exception, so its detail survives. One small difference is that ParamName on the outer ArgumentNullException is no longer filled in; the inner one still carries it.

The date fallback is different because there is no exception to enrich. Trace.TraceWarning from System.Diagnostics is enough there and needs nothing beyond the standard library, only one more using directive. I pass it a single finished string and not a format with arguments, so braces in an instance name cannot upset it. The warning sits inside the existing check, so it also fires when a stored date parses to DateTime.MinValue. A date after that but still before 1753 is not raised by this check today, and it gets neither a new value nor a warning; I leave that rule alone.

The code splits into three small private helpers. GetStoredString does the lookup and the type check and still returns null for an absent key or a null value. ParseStoredValue reads the string, runs the parser it is given and translates the two failures; the date and the revision share it, which avoids two nearly identical try blocks. DescribeStoredValue builds the common opening of every message. It must not fail itself, so it reads InstanceName as a plain object without casting and falls back to "(unknown)" when there is none. That matters when InstanceName is the very property with the wrong type.

With the new lines, Revision "abc" on "Main" gives a FormatException saying: Stored property 'Revision' of instance 'Main' (value: 'abc') cannot be parsed as Guid. Without the key, the ArgumentNullException shows value: null and says that the property is required. An absent LastModifiedAt still leaves 1753-01-01 on the accessor, and the warning states the property, the instance and the replacement in round-trip form. A complete, valid set behaves as it does now and writes nothing.

GetSettingValue keeps its signature and its result. HistoricVersion34087 calls it directly for ScheduledTaskSerialized and does its own cast, so that read is unaffected and also gains no better message. Moving it over would be a separate decision. The order in which the fields are assigned stays too, so a failure on the revision still leaves the earlier fields set on the accessor.

Tests should pin the exception type together with the property and instance name in the message for four cases: a non-string user, a malformed date, a malformed revision and a missing revision. One more should use a non-string InstanceName, to prove that building the message does not throw in turn. For the date, a test with a trace listener attached should expect the SQL minimum and exactly one warning when the key is absent, and no warning for a normal date.

@@ -4,10 +4,13 @@
  * round-trip string. CreateStoredPropertiesDictionary turns WMI property data into a lookup, and
  * SetCommonMetaDataValues reads the fields back from that lookup. UpdateCommonMetaData stamps the
  * accessor with the current UTC time, machine, user and a new revision.
+ * A stored value that cannot be read is reported with its property and instance name, and a
+ * date that is replaced by the SQL minimum is traced as a warning.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.SqlTypes;
+using System.Diagnostics;
 using System.Globalization;
 using System.Management;
 using SYVIRIO.Controllers;
@@ -62,23 +65,24 @@
 
         internal static void SetCommonMetaDataValues(this ISharedStorageAccessor accessor, IReadOnlyDictionary<string, object> propertiesByName)
         {
-            // Each cast throws if a stored value is present but is not a string; a missing key
+            // Each read throws if a stored value is present but is not a string; a missing key
             // gives null.
-            accessor.InstanceName = (string)GetSettingValue(propertiesByName, "InstanceName", null);
-            accessor.LastModifiedByUser = (string)GetSettingValue(propertiesByName, "LastModifiedByUser", null);
-            accessor.LastModifiedByMachine = (string)GetSettingValue(propertiesByName, "LastModifiedByMachine", null);
-            var lastModifiedAt = (string)GetSettingValue(propertiesByName, "LastModifiedAt", null);
+            accessor.InstanceName = GetStoredString(propertiesByName, "InstanceName");
+            accessor.LastModifiedByUser = GetStoredString(propertiesByName, "LastModifiedByUser");
+            accessor.LastModifiedByMachine = GetStoredString(propertiesByName, "LastModifiedByMachine");
+            var lastModifiedAt = GetStoredString(propertiesByName, "LastModifiedAt");
             // A missing date becomes DateTime.MinValue, which the next check raises to the
             // smallest value SQL datetime accepts; parsed dates are converted to UTC.
-            accessor.LastModifiedAt = lastModifiedAt != null ? DateTime.ParseExact(lastModifiedAt, "o", CultureInfo.InvariantCulture).ToUniversalTime() : DateTime.MinValue;
+            accessor.LastModifiedAt = lastModifiedAt != null ? ParseStoredValue(propertiesByName, "LastModifiedAt", value => DateTime.ParseExact(value, "o", CultureInfo.InvariantCulture).ToUniversalTime()) : DateTime.MinValue;
             if (accessor.LastModifiedAt <= DateTime.MinValue)
             {
+                Trace.TraceWarning($"{DescribeStoredValue(propertiesByName, "LastModifiedAt")} holds no usable date; {SqlDateTime.MinValue.Value:o} is used instead.");
                 accessor.LastModifiedAt = SqlDateTime.MinValue.Value;
             }
 
-            // A missing or malformed Revision makes Guid.Parse throw, so the property set must
-            // carry one.
-            accessor.Revision = Guid.Parse((string)GetSettingValue(propertiesByName, "Revision", null));
+            // A missing or malformed Revision throws, so the property set must carry a valid
+            // one.
+            accessor.Revision = ParseStoredValue(propertiesByName, "Revision", value => Guid.Parse(value));
         }
 
         /// <summary>
@@ -92,5 +96,46 @@
             accessor.LastModifiedByUser = PropertiesController.FullCurrentUserName;
             accessor.Revision = Guid.NewGuid();
         }
+
+        /// <summary>
+        /// Returns null when the key is absent or its value is null; any other value that is not a
+        /// string throws an InvalidCastException that names the property and the instance.
+        /// </summary>
+        private static string GetStoredString(IReadOnlyDictionary<string, object> propertiesByName, string name)
+        {
+            object value = GetSettingValue(propertiesByName, name, null);
+            if (value != null && !(value is string))
+            {
+                throw new InvalidCastException($"{DescribeStoredValue(propertiesByName, name)} has type {value.GetType()}, but a string is expected.");
+            }
+
+            return (string)value;
+        }
+
+        private static T ParseStoredValue<T>(IReadOnlyDictionary<string, object> propertiesByName, string name, Func<string, T> parse)
+        {
+            string value = GetStoredString(propertiesByName, name);
+            try
+            {
+                return parse(value);
+            }
+            catch (ArgumentNullException ex)
+            {
+                throw new ArgumentNullException($"{DescribeStoredValue(propertiesByName, name)} is required.", ex);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException($"{DescribeStoredValue(propertiesByName, name)} cannot be parsed as {typeof(T).Name}.", ex);
+            }
+        }
+
+        private static string DescribeStoredValue(IReadOnlyDictionary<string, object> propertiesByName, string name)
+        {
+            // No casts here: InstanceName may itself be the value that cannot be read.
+            object instanceName = GetSettingValue(propertiesByName, "InstanceName", null) ?? "(unknown)";
+            object value = GetSettingValue(propertiesByName, name, null);
+            string storedValue = value != null ? $"'{value}'" : "null";
+            return $"Stored property '{name}' of instance '{instanceName}' (value: {storedValue})";
+        }
     }
 }
